Listing form host designers goes wrong at the edges of paging. A negative page index, or a negative page size other than -1, goes straight into the query, and a very large page number can wrap round and bring back the first rows. The full listing (page size -1) has no fixed order, and its total comes from a separate query, so it can disagree with the data.

Negative values should get a failed response with a clear message, and pages past the end should be empty. The full listing should follow the same key order as the pages, with figures matching its records.

The listing method takes pageIndex and pageSize as they come. It counts the query, returns everything when pageSize is -1, and otherwise orders by FormHostDesignerID, skips pageSize * pageIndex rows and takes pageSize. That is right for ordinary pages. The trouble is that nothing checks the two numbers first, and that the branch for -1 goes its own way on ordering and on the total.

The multiplication is the least obvious fault. Both operands are int, so the product is an int as well, and unless the project turns on overflow checking, which I doubt, it wraps silently. With pageIndex 65536 and pageSize 65536 the true offset is 4294967296, which wraps to exactly 0. With 40 records stored, the present code skips nothing and returns all 40 as page 65536, reported as a success. Other products wrap to a negative offset. If I compute the offset as a long, the same request gives 4294967296, which is not below 40, so the page is empty while TotalCount still says 40.

Negative input is the second fault. pageIndex 1 with pageSize -5 becomes Skip(-5) and Take(-5), and what follows is up to the database provider, most likely an exception about the offset or row count that says nothing useful about paging. I want the method to answer that itself, with IsSuccess false, Code600 and a message carrying both values. Code600 is already the file's code for a failed lookup, so I don't need to guess at another one. The check sits ahead of the query, so a request that cannot succeed never gets as far as counting.

I considered clamping bad values instead, turning a negative index into 0 for instance. That would hand back a page nobody asked for and hide the caller's mistake, which is much the same flaw as the wrapped offset. Treating every negative size as -1 is worse, since a slip in a calculation would then pull the whole table. A failed response is plainer, and it only replaces requests that have no sensible meaning today.

The full listing needs two corrections. It calls ToListAsync on an unordered query, so the database may return rows in any sequence, whereas the pages follow the key. Putting the ordering on the shared query settles that for both branches. It also reports a total counted before the records are read: if a record is stored in between, a count of 40 can go out with 41 records. Taking the figures from the list that was just loaded makes them agree by construction, and it saves a query. The count then belongs only to the paged branch, where it is still needed.

Some inputs have to keep working. With pageSize -1 the index is ignored today, so pageIndex -3 together with -1 must still return everything, and the validity test lets -1 through before it looks at the index. A pageSize of 0 is odd but could serve a caller who only wants the total, so I leave it accepted. For a normal request such as pageIndex 2 and pageSize 10 over 40 records, the offset is 20 in both versions and rows 21 to 30 come back.

Comparing the offset with the total also makes the narrowing back to int safe: total is an int, so any offset below it fits. A page that begins at or past the total becomes an empty list without a second query. If a record arrives just after the count, that page stays empty, which at least agrees with the total sent alongside it. The comment at the top of the file should mention the new failed response, because it currently credits only the lookup by key with producing one.

Tests should pin the 65536 by 65536 case to an empty page with the correct total, and check that pageIndex -1 with pageSize 10 and pageIndex 0 with pageSize -2 both fail without touching the repository. They should also check that -1 returns records in key order with PageSize and TotalCount equal to the number returned, including when the index is negative. One ordinary middle page guards the common path.

@@ -3,7 +3,8 @@
  * repository, and wraps each result in a JsonResponse. Entities are mapped to and from their IO
  * model by extension methods. Saving stamps the record with the current local time and with the
  * user name from the current context service. Only the lookup by key turns exceptions into a
- * failed response; the other methods let them reach the caller.
+ * failed response; the other methods let them reach the caller. Listing answers negative paging
+ * values, other than the page size that asks for every record, with a failed response of its own.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -21,6 +22,9 @@
         private readonly IRepository<FormHostDesigner> _formHostDesignerRepository;
         private readonly ICurrentContextService _currentContextService;
 
+        // Passed as pageSize to ask for every record instead of a single page.
+        private const int UnpagedSize = -1;
+
         public FormHostDesignerService(IRepository<FormHostDesigner> formHostDesignerRepository, ICurrentContextService currentContextService)
         {
             _formHostDesignerRepository = formHostDesignerRepository;
@@ -29,21 +33,35 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _formHostDesignerRepository.GetAsync(x => true, cancellationToken);
+            if (!IsPageRequestValid(pageIndex, pageSize))
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.Code600, Message = $"Page index {pageIndex} and page size {pageSize} do not describe a page." };
+            }
+
+            // Ordering by FormHostDesignerID gives the full listing and the pages the same fixed
+            // sequence.
+            var query = _formHostDesignerRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.FormHostDesignerID);
+
+            // A pageSize of -1 means no paging: every record is returned, PageIndex is reported as
+            // 0 and PageSize as the total. The total is taken from the records that were read, so
+            // it always agrees with them.
+            if (pageSize == UnpagedSize)
+            {
+                var allModels = await query.ToListAsync();
+                return new JsonResponse { IsSuccess = true, Data = allModels.ToFormHostDesignerIOModel(), PageIndex = 0, PageSize = allModels.Count, TotalCount = allModels.Count };
+            }
+
             // The count runs over the whole unfiltered query before paging, so TotalCount stays
             // the full record count whatever page is requested.
             var total = query.Count();
 
-            // A pageSize of -1 means no paging: every record is returned, PageIndex is reported as
-            // 0 and PageSize as the total.
-            if (pageSize == -1)
-            {
-                return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToFormHostDesignerIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
-            }
-
-            // Ordering by FormHostDesignerID gives Skip and Take a fixed sequence; for example,
-            // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var modelList = await query.OrderBy(x => x.FormHostDesignerID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // For example, pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
+            // The offset is a long because the product can exceed an int; a page that starts at or
+            // past the total is empty and is not queried.
+            var offset = (long)pageSize * pageIndex;
+            var modelList = offset < total
+                ? await query.Skip((int)offset).Take(pageSize).ToListAsync()
+                : new List<FormHostDesigner>();
             return new JsonResponse { IsSuccess = true, Data = modelList.ToFormHostDesignerIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
         }
 
@@ -86,5 +104,11 @@
             await _formHostDesignerRepository.DeleteAsync(x => x.FormHostDesignerID == id, cancellationToken, true);
             return new JsonResponse { IsSuccess = true };
         }
+
+        // The page index has no meaning when every record is asked for, so it is not checked then.
+        private static bool IsPageRequestValid(int pageIndex, int pageSize)
+        {
+            return pageSize == UnpagedSize || (pageIndex >= 0 && pageSize >= 0);
+        }
     }
 }
